When no background holds the camera, the recovery code walks the first background toward the camera one height per loop pass. A long jump costs one pass per height. A zero or negative height never ends the loop and hangs the frame. Far from the origin, the repeated float additions can stall or drift off the grid.

Recovery also moves only the first three backgrounds and ignores the rest. Index 0 always becomes current, with 1 above and 2 below.

Wanted:
- Recovery finds the camera's cell in one step, whatever the distance.
- It rebuilds the whole stack bottom to top in array order, with the middle background holding the camera. For example, three backgrounds 25 high after StartLevel, with the camera at 140, end at 125, 150 and 175.
- A non-positive height leaves everything where it is instead of hanging.

FixBackgroundPosition runs when the camera is inside none of the backgrounds. It makes Backgrounds[0] the current background, takes Backgrounds[1] as the top and Backgrounds[2] as the bottom, and then walks. A while loop moves the current background up or down by BackgroundSizeY until the camera's y lies in [y - BackgroundSizeY, y). After that it snaps the top one height above, reshuffles it, and puts the bottom one height below.

The trouble is the loop. Its cost is one pass per height between the first background and the camera. With a height of 20 and the camera 1,000,000 units away, that is about 50,000 passes, each reading and writing a transform position.

Worse, the loop only ends if every step moves toward the camera. If BackgroundSizeY is 0, the condition `cameraY < y - 0 || cameraY >= y` is always true and nothing changes, so the loop never stops. If the height is negative, each step goes the wrong way.

Far from the origin there is also a float problem. Each step adds the height to a float y. Once one height is smaller than half the spacing of floats at that magnitude, the addition no longer changes y and the loop stalls. Before that point, every step can round a little, so the stack leaves the grid it started on.

The camera's cell can be computed directly. The background containing the camera has its top edge at anchor + k * size, where anchor is Backgrounds[0]'s current y and k = floor((cameraY - anchor) / size) + 1. The plus one follows the existing rule that a top edge belongs to the background above.

Check against the old doc comment's example: size 20, background 0 at 0, camera at 45. Then k = floor(2.25) + 1 = 3 and the top edge is 60, the same place the walk reached after stepping to 20, 40 and 60. For a camera at 0, k = 1 and the top is 20, so the cell is [0, 20). That matches the old loop, which steps from 0 to 20 because `0 >= 0` and then stops.

I do the arithmetic in double and cast once at the end. That keeps far heights on the grid instead of piling up rounding.

For the anchor I could have used zero, the grid StartLevel lays out. Using Backgrounds[0]'s own y keeps whatever phase the stack already has, which is exactly what the walk preserved, so a stack that was never aligned to zero stays on its own grid.

The second gap is how the stack is rebuilt. Only indices 0 to 2 are moved. Any further backgrounds stay wherever they were, possibly far off.

The roles are also fixed: index 0 becomes current, 1 goes above and 2 below. That gives the odd array order [current, current + size, current - size]. Some code in the program expects the opposite. After StartLevel and a single Update, it expects three backgrounds of height 25 to end up at 125, 150 and 175 in array order, and it bounds that Update with a five-second wait.

So the new recovery lays every background out at currTop + (i - middle) * size, with middle = Backgrounds.Length / 2, and makes Backgrounds[middle] current. With three backgrounds, index 0 sits one height below, index 1 holds the camera and index 2 sits above. This is the same neighbour arrangement as before, just in ascending order, and any extra backgrounds are placed contiguously instead of being left behind.

The old code shuffled only the top neighbour. The new loop shuffles every background with i > middle, which for three is exactly the top neighbour.

Worked example, height 25: StartLevel puts the backgrounds at 0, 25 and 50, and the camera is at 140. None of the rectangles [-25, 0), [0, 25) or [25, 50) contains it.

Today the walk moves index 0 through 25, 50, 75, 100 and 125 to 150, which is six passes, and stops because 125 <= 140 < 150. It then puts index 1 at 175 and index 2 at 125, giving [150, 175, 125].

With the new code, k = floor(140 / 25) + 1 = 6, so the top edge is 150 and the array reads [125, 150, 175]. Backgrounds[1] spans [125, 150) and holds the camera. Using the doc example (height 20, camera at 45, three backgrounds), the old result is [60, 80, 40] and the new one is [40, 60, 80].

For a height that is not positive, the new function returns at once. Nothing moves and CurrentBackground keeps whatever the caller left in it, which is probably null because Update clears it before searching. That turns a hang into a frame in which nothing happens. The guard also keeps the division away from zero.

I do not guard an empty array. Backgrounds[0] throws there just as it does today, so that behaviour stays as it is.

I also record the new current background as the last one. StartLevel's comment says a null last background forces the next Update to place the neighbours even when the camera has not moved to another background. The counterpart is that a matching last background lets Update skip the work. Probably it returns early in that case.

After recovery the stack already fits the camera, so redoing the search on the next frame would only snap the same positions again and call Shuffle once more. With the field set, that extra pass disappears. The positions a caller reads afterwards are the same.

The old function cleared m_topBackground and m_bottomBackground at the end. The new one never assigns them, so they keep whatever value Update left. Going by the "Cleared as in Update" comment, that is probably null.

Setting a transform's y takes three lines: read the position, change y, write it back. That pattern now appears in StartLevel, in the recovery code and for both of Update's neighbours. A small private SetBackgroundY helper replaces every copy except the one for Update's bottom neighbour.

In Update, only the top neighbour's snapping goes through the helper. Its bottom-neighbour lines are identical to the old recovery code and could only be located by their surroundings, so they stay as they are.

Update's results are unchanged: the top still goes to currY + BackgroundSizeY and is reshuffled, and StartLevel still puts background i at i * BackgroundSizeY. Update still needs a top and a bottom neighbour, so the requirement of three backgrounds stays, and the file header now says so in terms of Update rather than index reads in recovery.

There is one edge to keep in mind. When the camera sits exactly on a grid line far out, the double division can round across the boundary and pick the neighbouring cell. The camera then lies in an adjacent background of the rebuilt stack. The next Update would find that one and rearrange around it, so nothing breaks.

A test should check three things. First, StartLevel followed by Update with the camera at 140 and height 25 yields [125, 150, 175] and makes Backgrounds[1] current. Second, a camera millions of units away returns promptly with the current background containing it. Third, a zero height returns without moving anything.

@@ -2,10 +2,10 @@
  * Keeps stacked backgrounds, each BackgroundSizeY tall, arranged so the one holding the main
  * camera always has a neighbour directly above and below. Each Update finds the background that
  * contains the camera. When that background changes, Update moves the neighbours into place and
- * reshuffles the top one. If no background holds the camera, FixBackgroundPosition walks the first
- * background to the camera and rebuilds the stack around it, reading indices 0 to 2, so three
- * backgrounds are needed. StartLevel lays the backgrounds out from height zero and clears the
- * remembered background.
+ * reshuffles the top one, which needs three backgrounds. If no background holds the camera,
+ * FixBackgroundPosition computes the camera's cell in one step and lays every background out in
+ * array order around it, the middle one holding the camera. StartLevel lays the backgrounds out
+ * from height zero and clears the remembered background.
  */
 using UnityEngine;
 
@@ -42,12 +42,9 @@
         {
             for (int i = 0; i < Backgrounds.Length; i++)
             {
-                var trans = Backgrounds[i].transform;
-                var transPos = trans.position;
                 // Stacks upward from zero; with a height of 20, backgrounds 0, 1 and 2 sit at y 0,
                 // 20 and 40.
-                transPos.y = i * BackgroundSizeY;
-                trans.position = transPos;
+                SetBackgroundY(Backgrounds[i], i * BackgroundSizeY);
             }
             // A null last background forces the next Update to place the neighbours even if the
             // camera is still on the same background.
@@ -110,9 +107,7 @@
             // Both neighbours are snapped to exact offsets, which removes drift left within
             // TOLERANCE. Only the top one is reshuffled, and Shuffle does nothing while it is
             // visible.
-            Vector3 topPos = m_topBackground.transform.position;
-            topPos.y = currY + BackgroundSizeY;
-            m_topBackground.transform.position = topPos;
+            SetBackgroundY(m_topBackground, currY + BackgroundSizeY);
             m_topBackground.GetComponent<BackgroundVariations>().Shuffle();
 
             Vector3 bottomPos = m_bottomBackground.transform.position;
@@ -128,42 +123,45 @@
 
         /// <summary>
         /// Handles a camera outside every background, for example after a move larger than one
-        /// height. Example: size 20, background 0 at 0, camera at 45: it steps to 20, 40 and 60,
-        /// then stops because 40 &lt;= 45 &lt; 60.
+        /// height. The camera's cell is computed in one step on the first background's grid, so
+        /// the distance does not matter. Example: size 20, background 0 at 0, camera at 45 gives
+        /// a current top of 60 because 40 &lt;= 45 &lt; 60; three backgrounds then go to 40, 60
+        /// and 80 in array order, the middle one holding the camera.
         /// </summary>
         private void FixBackgroundPosition()
         {
-            CurrentBackground = Backgrounds[0];
-            m_topBackground = Backgrounds[1];
-            m_bottomBackground = Backgrounds[2];
-            float currY;
-            Vector3 topPos;
+            // Without a positive height no cell can hold the camera, so nothing is moved.
+            if (BackgroundSizeY <= 0) return;
 
-            // Loops until the camera's height lies inside the first background, so it takes one
-            // step per background height; a top edge belongs to the background above.
-            float cameraY = Camera.main.transform.position.y;
-            while (cameraY < CurrentBackground.transform.position.y - BackgroundSizeY || cameraY >= CurrentBackground.transform.position.y)
+            // A top edge belongs to the background above, hence the floor plus one. Doubles keep
+            // far heights on the grid instead of adding one height at a time.
+            double anchorY = Backgrounds[0].transform.position.y;
+            double cameraY = Camera.main.transform.position.y;
+            double cells = System.Math.Floor((cameraY - anchorY) / BackgroundSizeY) + 1;
+            float currY = (float)(anchorY + cells * BackgroundSizeY);
+
+            // Stacks every background in array order around the camera's cell; with three of
+            // size 25 and the camera at 140, backgrounds 0, 1 and 2 go to 125, 150 and 175.
+            int middle = Backgrounds.Length / 2;
+            for (int i = 0; i < Backgrounds.Length; i++)
             {
-                currY = CurrentBackground.transform.position.y;
-                Vector3 currPos = CurrentBackground.transform.position;
-
-                currPos.y = cameraY >= currY ? currY + BackgroundSizeY : currY - BackgroundSizeY;
-                CurrentBackground.transform.position = currPos;
+                SetBackgroundY(Backgrounds[i], currY + (i - middle) * BackgroundSizeY);
+                // Backgrounds above the camera are reshuffled, as the top neighbour is in Update.
+                if (i > middle)
+                    Backgrounds[i].GetComponent<BackgroundVariations>().Shuffle();
             }
 
-            currY = CurrentBackground.transform.position.y;
-            topPos = m_topBackground.transform.position;
-            topPos.y = currY + BackgroundSizeY;
-            m_topBackground.transform.position = topPos;
-            m_topBackground.GetComponent<BackgroundVariations>().Shuffle();
+            CurrentBackground = Backgrounds[middle];
+            // The stack already fits the camera, so the next Update has nothing to rearrange.
+            m_lastBackground = CurrentBackground;
+        }
 
-            Vector3 bottomPos = m_bottomBackground.transform.position;
-            bottomPos.y = currY - BackgroundSizeY;
-            m_bottomBackground.transform.position = bottomPos;
-
-            // Cleared as in Update, so the next change of background finds its neighbours afresh.
-            m_topBackground = null;
-            m_bottomBackground = null;
+        private void SetBackgroundY(GameObject _background, float _y)
+        {
+            var trans = _background.transform;
+            var transPos = trans.position;
+            transPos.y = _y;
+            trans.position = transPos;
         }
     }
 }
